Closing the sync window while a run is going does not stop the run: it carries on unseen to the end, and a user who picked too wide a date range cannot break it off. When the user closes the window during a run, ask whether to stop, to close and let the run continue in the background as today, or to stay. A stop must finish the document in hand, keep the window open, and report how many documents were handled instead of claiming completion. Closing again while the stop is pending just closes. Closes not made by the user stay as they are.

The run starts in XCJCSyncForm_Load, which creates a thread on OptionllSync and starts it. It is a foreground thread, and the comment beside it says what follows: the process stays alive until the sync finishes, even if the form is closed first. Nothing on the form connects a close with that thread. A user who closes the window probably believes the work has ended, while the thread keeps sending and replacing rows for the rest of the range.

The cause is simply that there is no way to tell the worker anything once it has started. The loop over local headers goes from one DocumentHeader to the next with no condition in between, and the loop over _tempItems does the same for documents to be fetched. OptionllSync then has only two kinds of ending: the completion line, or one of the messages in its catch block.

Aborting the thread would be the crude answer, and I rule it out. It could interrupt a call to the server or a save to the local store at any point. Making the thread a background one has a similar fault: it would die with the process, wherever it happened to be, and it would still do nothing for a user who closes only this window. A flag that the worker reads at a safe place is the better tool.

The safe place is the gap between two documents. The existing comment above the upload loop says that each local header is processed together with its children before the next one. In the download loop, the header, the party, the products and the records are requested separately by the same ID. If the worker left in the middle of such a set, the local store could hold a header without all that belongs to it. So I check at the top of both loop bodies and nowhere deeper.

Both checks go through one small method, StopBeforeNextDocument. It returns false as long as no stop is wanted. When one is wanted, it records that the run really was cut short and returns true, whereupon SyncData returns. Asking for a stop and having stopped are different facts. If the user asks while the very last document is being handled, nothing is left to skip, and the run deserves its normal completion line. Testing only the request in OptionllSync would report an early stop that never happened.

The question itself belongs in a FormClosing handler, because that event can still refuse the close. I offer three answers rather than two. Someone may rely on closing the window and letting the sync run on, and that is a legitimate wish for a long range. Yes stops after the current document, No closes and leaves the sync going, and Cancel returns to the window. I use XtraMessageBox, which belongs to the DevExpress editors namespace that supplies the form's base class.

After Yes the window stays open. That looks odd for someone who has just tried to close it, but the text box is the only place where the outcome appears, and the current document may need several more server calls. The handler writes a line saying that it is stopping, and the worker later writes the result. If a remote call hangs, the user must not be trapped, so a second close while the stop is pending goes through without a question. The flag stays set, and the thread still ends at the next gap.

Take ten local headers in the range, with the user closing the window while the third is being worked on. Under the present lines the form goes away, the thread handles the remaining seven, moves on to the download phase, and tries to log 数据同步完成 for a window that no longer exists. With the new lines and the answer Yes, the third header and its children are finished, the check ahead of the fourth returns true, and the last line reads 数据同步已停止：已处理本地笔录3份，已下载服务器笔录0份. With the answer No, all ten are handled just as now.

A second case sits on the border between the phases. Suppose there are two local headers, the stop is chosen during the second, and the server has three documents that are missing here. The upload loop ends by itself, the server is still asked for its list, and the first check in the download loop ends the run with counts of 2 and 0. I accept that one extra query, since only the list tells whether anything is left. Had it offered nothing to fetch, the run would be complete and would say so.

The two counters are increased directly after the check, at the start of each document. That is exact for this purpose: an early stop can happen only at a check, and by then every counted document has been through its whole loop body. If an exception breaks off a document halfway, the counts would be one too high, but the catch block never prints them. The error messages and the choice between them remain as they are.

As for threads, _stopRequested is written on the UI thread and read by the worker, and _syncRunning is cleared by the worker and read by the closing handler, so both are volatile. The counters and the early-stop marker are touched only by the worker and need nothing. _syncRunning is set before the thread starts, so that the worker cannot clear it first, and it is cleared in a finally block, so a failed run does not leave the window asking about work that is over.

The message box does not hold the worker up, so the run can end while the question is on screen. The handler therefore looks at _syncRunning once more after Yes. If the run is over, it lets the close proceed instead of announcing a stop for which no result would ever follow. After No the close proceeds either way, and after Cancel the window stays, which suits someone who wants to read the final line.

Only closes with CloseReason.UserClosing are questioned. When Windows shuts down or the program exits, a modal question would be in the way, and the form closes as it does today with the thread left alone. A Close call from code also counts as UserClosing, which should be checked at the place that opens this form; all I know of it is that it constructs the form with a service address and two dates. The constructor keeps that signature, and SyncData keeps its own.

A test would want a fake server and a small local store. It should pin down that a stop requested during document n leaves n fully handled and n+1 untouched, in both loops; that a request during the last document still ends with 数据同步完成; that a failure after a request gives the same error line as before; and that an undisturbed run logs what it logs now. By hand I would check the three answers, the second close during a pending stop, and a close after the run has ended, which must not ask anything.

@@ -46,6 +46,26 @@
         /// IP地址
         /// </summary>
         private string _ipAddress;
+        /// <summary>
+        /// 同步线程是否仍在运行
+        /// </summary>
+        private volatile bool _syncRunning;
+        /// <summary>
+        /// 用户是否要求停止同步
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// 同步是否在全部完成之前停止（仅同步线程使用）
+        /// </summary>
+        private bool _stoppedEarly;
+        /// <summary>
+        /// 已处理的本地笔录数（仅同步线程使用）
+        /// </summary>
+        private int _localCount;
+        /// <summary>
+        /// 已下载的服务器笔录数（仅同步线程使用）
+        /// </summary>
+        private int _downloadCount;
         private IContainer components = null;
         private TextBox txt_Log;
         public DataSyncForm2(string ipAddress,DateTime dt1,DateTime dt2)
@@ -89,9 +109,55 @@
         private void XCJCSyncForm_Load(object sender, EventArgs e)
         {
             // The thread is a foreground thread by default, so the process stays alive until the
-            // sync finishes, even if the form is closed first.
+            // sync finishes or stops on request, even if the form is closed first.
             Thread thd = new Thread(new ThreadStart(OptionllSync));
+            // Set before the start, so that the thread cannot clear it first.
+            _syncRunning = true;
             thd.Start();
+        }
+        /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        /// <param name="sender">发送方</param>
+        /// <param name="e">事件参数</param>
+        private void XCJCSyncForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; on a Windows shutdown or a program exit the
+            // form closes at once and the sync thread is left alone.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Nothing to ask once the run is over. While a stop is pending, a second close goes
+            // through, so that a slow remote call cannot hold the user here.
+            if (!_syncRunning || _stopRequested)
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                "数据同步尚未完成，是否停止同步？\r\n"
+                    + "是：处理完当前笔录后停止\r\n"
+                    + "否：关闭窗口，同步在后台继续\r\n"
+                    + "取消：返回同步窗口",
+                "数据同步",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                _stopRequested = true;
+                // The sync thread keeps working while the question is open and may have ended by
+                // now; the window stays only when a result line is still to come.
+                if (_syncRunning)
+                {
+                    e.Cancel = true;
+                    SetInfoShow("正在停止同步，请等待当前笔录处理完毕...");
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +170,14 @@
                 // The form's stored address and range are passed in, so both phases of SyncData
                 // use the same dates on this path.
                 SyncData(_ipAddress, _fromTime, _toTime);
-                XCJCSyncForm_InvokeEventHandler("数据同步完成");
+                if (_stoppedEarly)
+                {
+                    XCJCSyncForm_InvokeEventHandler(string.Format("数据同步已停止：已处理本地笔录{0}份，已下载服务器笔录{1}份", _localCount, _downloadCount));
+                }
+                else
+                {
+                    XCJCSyncForm_InvokeEventHandler("数据同步完成");
+                }
             }
             catch (Exception ex)
             {
@@ -120,6 +193,27 @@
                     XCJCSyncForm_InvokeEventHandler("数据同步异常");
                 }
             }
+            finally
+            {
+                // Cleared after the result line on every path, so that closing the window no
+                // longer asks about a run that is over.
+                _syncRunning = false;
+            }
+        }
+        /// <summary>
+        /// 处理下一份笔录之前检查是否需要停止
+        /// </summary>
+        /// <returns>需要停止时返回true</returns>
+        private bool StopBeforeNextDocument()
+        {
+            if (!_stopRequested)
+            {
+                return false;
+            }
+            // Recorded only here, where a document is really skipped; a request made during the
+            // last document leaves the run complete.
+            _stoppedEarly = true;
+            return true;
         }
         /// <summary>
         /// 开始同步
@@ -137,6 +231,13 @@
             // with its children before the next header.
             foreach (DocumentHeader cs in NHDBHelper.GetAllBetweenDate<DocumentHeader>(dt1, dt2))
             {
+                // A stop takes effect only between documents, never between a header and its
+                // children.
+                if (StopBeforeNextDocument())
+                {
+                    return;
+                }
+                _localCount++;
                 DocumentHeader jbxx = NHDBHelper.FindById<DocumentHeader>(cs.ID);
                 XCJCSyncForm_InvokeEventHandler(string.Format(GetString(72320), jbxx.XZQHJC, jbxx.CFJGJC, jbxx.NF, jbxx.XH));
                 if (jbxx != null)
@@ -260,6 +361,12 @@
                 }
                 foreach (var ID in _tempItems)
                 {
+                    // Same rule as in the upload phase: a document that was begun is finished.
+                    if (StopBeforeNextDocument())
+                    {
+                        return;
+                    }
+                    _downloadCount++;
                     XCJCSyncForm_InvokeEventHandler("下载现场检查笔录...");
                     // Only the header save depends on a non-null reply; the party, products and
                     // records below are still requested by the same ID.
@@ -292,7 +399,7 @@
                 }
             }
             // This line comes before the completion message that OptionllSync writes once SyncData
-            // returns without an exception.
+            // has run to its end; a run stopped early does not get here.
             XCJCSyncForm_InvokeEventHandler("数据接收完成");
         }
 
@@ -335,6 +442,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = GetString(68674);
             this.Load += new EventHandler(this.XCJCSyncForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.XCJCSyncForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
